When the purchase debit/credit note sheet is read, the rule that shortens "Debit Note" and "Credit Note" is written out twice, once for column L and once for column AA. The two copies must be kept in step by hand, or one record could describe its note type in two ways. State the rule once for both columns, with every sheet giving the same records as today.

ReadSheetRecords fills NatureofDocument from column L and BillDate_Dtm from column AA. Each value then goes through its own if/else pair that turns "Debit Note" into "Debit" and "Credit Note" into "Credit". The pairs differ only in the property they touch, and the comment above the AA code already says that column gets the same mapping as column L. Nothing in the code enforces that sentence, though. If someone adds a label or corrects a spelling in one pair and misses the other, the two fields of one record drift apart without any complaint.

I want the rule to live in one small private static method that takes the label text and returns the short form, with both columns going through it. It needs nothing from the form or the grid, so static suits it. I considered folding the fallbacks in as well, since AA takes today's short date when it is blank. But the branches after the column L mapping look at BillNo, while the AA fallback does not, so the two fallbacks are different rules. A shared method covering them would need extra parameters and would hide that difference. Only the label mapping is truly common.

The details around the mapping have to survive. Column L passes through JVCommon.GetString before it is compared, and AA does not, so I keep that call on the L side and leave it out of the shared method. The comparisons stay exact and case-sensitive. The AA text is now mapped before it is assigned instead of being assigned and then overwritten. That gives the same final value as long as BillDate_Dtm is a plain string property, which it probably is, but I should confirm it.

Take a row with "Credit Note" in both L and AA. Today the second branch of each pair fires and both properties hold "Credit" once the mapping is done; under the new lines the method returns "Credit" for each, so the result is the same. For "credit note" in AA, neither comparison matches today and the text stays as typed; the method falls through to its last return and hands back "credit note". A blank AA cell also comes back unchanged, so the check that follows still fills in DateTime.Now.ToShortDateString().

The callers invoke ReadSheetRecords() without arguments, and its signature does not move, so nothing has to change outside this method and its new helper. The description of the mapping belongs with the helper, while the AA comment remains true where it stands. A test should pin down both long labels, an already short "Debit", and a differently cased label, each placed in L and in AA, plus a blank AA cell that receives the date. For the L cases it should check the value right after the mapping, or account for BillNo, because the later branches can replace it.

@@ -80,17 +80,7 @@
                     csob.GSTNNo = grid_ecommedownloadshwsale.Cells["F" + (ro + 1)].DisplayText.Trim();
                     csob.StateName = grid_ecommedownloadshwsale.Cells["A" + (ro + 1)].DisplayText.Trim();
                     csob.NatureofDocument = grid_ecommedownloadshwsale.Cells["L" + (ro + 1)].DisplayText.Trim();
-                    // Maps the sheet labels "Debit Note" and "Credit Note" to "Debit" and
-                    // "Credit"; other values pass through unchanged.
-                    csob.NatureofDocument = JVCommon.GetString(csob.NatureofDocument);
-                    if (csob.NatureofDocument == "Debit Note")
-                    {
-                        csob.NatureofDocument = "Debit";
-                    }
-                    else if (csob.NatureofDocument == "Credit Note")
-                    {
-                        csob.NatureofDocument = "Credit";
-                    }
+                    csob.NatureofDocument = ShortenNoteTypeLabel(JVCommon.GetString(csob.NatureofDocument));
                     // BillNo is not read from the sheet in this method, so these branches work on
                     // whatever value the new record already holds in it.
                     if (csob.NatureofDocument != "")
@@ -208,15 +198,7 @@
                     }
                     // Column AA gets the same Debit/Credit mapping as column L and falls back to
                     // today's short date when blank.
-                    csob.BillDate_Dtm = grid_ecommedownloadshwsale.Cells["AA" + (ro + 1)].DisplayText.Trim();
-                    if (csob.BillDate_Dtm == "Debit Note")
-                    {
-                        csob.BillDate_Dtm = "Debit";
-                    }
-                    else if (csob.BillDate_Dtm == "Credit Note")
-                    {
-                        csob.BillDate_Dtm = "Credit";
-                    }
+                    csob.BillDate_Dtm = ShortenNoteTypeLabel(grid_ecommedownloadshwsale.Cells["AA" + (ro + 1)].DisplayText.Trim());
                     if (csob.BillDate_Dtm == "")
                     {
                         csob.BillDate_Dtm = DateTime.Now.ToShortDateString();
@@ -274,6 +256,23 @@
             // Publishes the same list instance through csoa, so later changes made through either
             // name are seen by both.
             csoa = records;
+        }
+
+        /// <summary>
+        /// Maps the sheet labels "Debit Note" and "Credit Note" to "Debit" and "Credit"; any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static string ShortenNoteTypeLabel(string label)
+        {
+            if (label == "Debit Note")
+            {
+                return "Debit";
+            }
+            if (label == "Credit Note")
+            {
+                return "Credit";
+            }
+            return label;
         }
 
         /// <summary>
